The print wizard tests repeat the wizard's type and a cast each time they fetch one of its private controls, which buries the user action being simulated and invites passing the wrong declaring type. Make those lookups short and uniform, with every check and step unchanged.

Field reads a non-public instance field by reflection, and it needs the declaring type, because GetField with these binding flags does not find private fields of a base class through a derived one. So each lookup of a print wizard control spells out typeof(CalsaVel.Capture.PrintWizard), and most of them wrap the call in a cast as well. myAutoButton, myStartTimeBox, myDeviceSelector, myPatternCheckBox and myTestPatternCombo all go through that same form, and the one thing that differs between them, the field name and its control type, sits at the edges of a long line.

I put the repeated part into one small generic method, PrintWizardField, which fixes the declaring type and does the cast. It delegates to Field, so there is still a single piece of reflection code. I considered making Field walk up the base types so that nobody passes a type at all, but that changes how a lookup resolves when two levels declare the same private name, and the device combo box lookup on the selector relies on giving its own type. A narrow wrapper avoids both questions. Its parameter is typed as CalsaVel.Capture.PrintWizard, so handing it some other object no longer compiles. The wizard built in the first test must already be of that class at run time, since reading the field from it would throw otherwise.

For example, the pattern box is now fetched as (CheckBox)Field(wizard, typeof(CalsaVel.Capture.PrintWizard), "myPatternCheckBox"); with the wrapper it is PrintWizardField<CheckBox>(wizard, "myPatternCheckBox"), and both give the same CheckBox instance. If the field held another control type, both would throw InvalidCastException. The selector is kept as plain object today, so I ask for object there and its GetType call works as before.

A misspelt name still ends in a null reference from GetField, as it does now. No new test is needed: the existing cases exercise every converted lookup, and their assertions and the order of clicks stay as they are.

@@ -30,6 +30,14 @@
 		static object Field(object o, Type type, string name)
 		{
 			return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+		}
+
+		/// <summary>
+		/// Reads a non-public field that the capture PrintWizard itself declares, as a T.
+		/// </summary>
+		static T PrintWizardField<T>(CalsaVel.Capture.PrintWizard wizard, string name)
+		{
+			return (T)Field(wizard, typeof(CalsaVel.Capture.PrintWizard), name);
 		}
 
 		/// <summary>
@@ -92,8 +100,8 @@
 					// is passed with its defaults.
 					if (page != 3)
 						return;
-					((RadioButton)Field(wizard, typeof(CalsaVel.Capture.PrintWizard), "myAutoButton")).PerformClick();
-					CalsaVel.Capture.Controls.TimecodeControl start = (CalsaVel.Capture.Controls.TimecodeControl)Field(wizard, typeof(CalsaVel.Capture.PrintWizard), "myStartTimeBox");
+					PrintWizardField<RadioButton>(wizard, "myAutoButton").PerformClick();
+					CalsaVel.Capture.Controls.TimecodeControl start = PrintWizardField<CalsaVel.Capture.Controls.TimecodeControl>(wizard, "myStartTimeBox");
 					ISMPTETimecode tc;
 					((ICreateSMPTETimecode)layer.Host).CreateReadOnlyFromTimecodeString(SMPTEType.NTSC, "00:00:30;00", out tc);
 					start.Value = tc;
@@ -210,7 +218,7 @@
 				if (page == 0)
 				{
 					// the user picks the deck
-					object selector = Field(wizard, typeof(CalsaVel.Capture.PrintWizard), "myDeviceSelector");
+					object selector = PrintWizardField<object>(wizard, "myDeviceSelector");
 					ComboBox devices = (ComboBox)Field(selector, selector.GetType(), "myDeviceComboBox");
 					// Single also fails the test if the deck is missing from the list or listed
 					// twice.
@@ -219,8 +227,8 @@
 				if (page != 2)
 					return;
 				// the leader page offers the generator's presets; the user adds the second as test pattern
-				CheckBox pattern = (CheckBox)Field(wizard, typeof(CalsaVel.Capture.PrintWizard), "myPatternCheckBox");
-				ComboBox presets = (ComboBox)Field(wizard, typeof(CalsaVel.Capture.PrintWizard), "myTestPatternCombo");
+				CheckBox pattern = PrintWizardField<CheckBox>(wizard, "myPatternCheckBox");
+				ComboBox presets = PrintWizardField<ComboBox>(wizard, "myTestPatternCombo");
 				Assert.True(pattern.Enabled);
 				// The offered list is captured here for the assertion made after the dialog
 				// closes.
